The child statistic dataset sizes its content table by the first result alone. When a later result has more entries than the first, the extra values are dropped without any sign; when a later result has fewer, building the dataset fails. With no results at all it fails too. Every value of every result should reach the content table whatever the order of the results, with the missing cells of shorter results left empty, and an empty set of results should give a content table without rows. Results of equal length must come out as they do today.

The content table is filled by a loop whose upper bound is `res[0].Data.Count`. Within each row, every result contributes `obj.Data[j]` to its own column. So the first result decides how many rows exist, and all the others are simply assumed to match. The comment above the loop says as much: every result needs at least that many entries. Nothing in the loop enforces that, and nothing handles the case where a later result has more.

There are really three failures behind the one bound. If a later result is longer than the first, its tail is never visited and the values vanish from the table. If a later result is shorter, the indexer runs past its end and the constructor throws halfway through the content. If the array is empty, `res[0]` itself is out of range, although the header row has already been added by then. The first is the worst of the three, because a statistic that has silently lost values looks just like a complete one.

Take two results, the first with entries "3", "5" and the second with "1", "2", "4". Today the loop runs for `j` = 0 and 1, giving rows ("3", "1") and ("5", "2"), and "4" is lost. With the bound taken from the longest result, the loop also runs for `j` = 2. The first result has no entry there, so its cell is left alone, and the third row holds DBNull in the first column and "4" in the second.

Swap the two results and the present code behaves quite differently. The bound becomes 3, the first two rows are built, and on the third the second result is asked for entry 2 when it has only entries 0 and 1, so an out-of-range exception leaves the constructor. Afterwards the same input gives three rows, the last one with "4" in the first column and DBNull in the second. The order of the results then decides only which column a result lands in, as it should, and no longer whether the data survives.

The fix therefore needs two parts that only work together. The row count has to be the largest `Data.Count` among the results, and the cell assignment has to be guarded by `j < obj.Data.Count`. Raising the bound alone would turn the silent truncation into an exception, and guarding the cell alone would still lose the tail of a longer later result. The column counter `k` must keep advancing outside the guard, otherwise a short result would pull its right-hand neighbours one column to the left, under the wrong header.

I consider throwing a `DefaultException` for uneven lengths, since the constructor already uses that type when there are too many results. That limit exists because there is physically no column left to put a result in. Uneven lengths have no such obstacle, as a row can hold an empty cell without trouble. Rejecting them would also make some inputs fail that get a table today, which is a poor trade for a printing path. Taking the shortest length instead would avoid the exception but drop even more data.

For the missing cells I leave DBNull rather than writing an empty string or a zero. A fresh row from `NewRow` already has that value in string columns, so skipping the assignment is enough, and it keeps "no entry" distinct from an entry that happens to be blank. A zero would be wrong outright, because it would claim a count that the statistic never produced. The report probably shows a null string as blank, but that is worth checking once with a printed example.

I put the row count in a small private static method that walks the results and starts from 0. An empty array then needs no special branch: the method returns 0, the loop body never runs, and the content table stays without rows. The header row is still added before that point, with nothing in it. An array whose results all have no entries ends up with no content rows by the same path, as it already does now.

Callers need no change. The Crystal Reports printer and the local statistics UI both just pass their result array to this constructor, and its signature stays as it is. For results of equal length the maximum equals the first count and the guard is always true, so the rows, their order and their values are identical. What a caller can notice is extra rows where values used to be lost, and a finished dataset where there used to be an exception. The comment that demands enough entries from every result becomes false, so it has to be rewritten, and the rule belongs in the constructor's documentation too.

A test should pin down four things: equal lengths giving the same table as before, a longer second result, a shorter second result, and an empty array. For the uneven cases I would use three results with the short one in the middle and check the third column as well, since that catches a column counter that stops advancing. The missing cells should be compared with `DBNull.Value` explicitly, so that nobody later swaps them for empty strings unnoticed.

@@ -2,7 +2,8 @@
  * Lays out statistic results as two tables of 35 string columns each. "Headers" holds one row of
  * result names, and "Content" holds the values with one column per result. The record constructor
  * fills both tables by position, so result i goes to column i in each table. It rejects more
- * results than there are columns.
+ * results than there are columns. Results may differ in length: "Content" gets as many rows as the
+ * longest result has entries, and the cells that a shorter result cannot fill stay DBNull.
  */
 using System.Data;
 using PrireRel.Framework.Exceptions;
@@ -16,6 +17,11 @@
     class ChildStatisticDataSet : DataSet
     {
         public const string TABLE_HEADERS = "Headers";
+
+        /// <summary>
+        /// Name of the table with the values. It has one row per entry of the longest result, and
+        /// no rows when there are no results.
+        /// </summary>
         public const string TABLE_CONTENT = "Content";
 
         /// <summary>
@@ -48,6 +54,14 @@
             thisDataSet.Tables.Add(headers);
         }
 
+        /// <summary>
+        /// Creates the dataset and fills both tables from the given results.
+        /// </summary>
+        /// <param name="res">
+        /// Results to lay out, one per column. They may have different numbers of entries, and the
+        /// array may be empty.
+        /// </param>
+        /// <exception cref="DefaultException">There are more results than columns.</exception>
         public ChildStatisticDataSet(ChildStatisticResultObject[] res)
             : this()
         {
@@ -70,20 +84,43 @@
             headers.Rows.Add(headerRow);
 
             DataTable content = thisDataSet.Tables[thisDataSet.Tables.IndexOf(TABLE_CONTENT)];
-            // The number of content rows comes from the first result's Data count, so every result
-            // needs at least that many entries. For example, three results of 12 entries each give
-            // 12 rows with three filled cells.
-            for (int j = 0; j < res[0].Data.Count; j++)
+            // The number of content rows comes from the longest result, so no entry is lost. For
+            // example, three results of 12 entries each give 12 rows with three filled cells; if
+            // one of them has only 10 entries, its cells in the last two rows stay DBNull.
+            int rowCount = GetContentRowCount(res);
+            for (int j = 0; j < rowCount; j++)
             {
                 DataRow row = content.NewRow();
                 int k = 0;
                 foreach (ChildStatisticResultObject obj in res)
                 {
-                    row[k] = obj.Data[j];
+                    // k advances even without a value, so that later results keep their column.
+                    if (j < obj.Data.Count)
+                    {
+                        row[k] = obj.Data[j];
+                    }
                     k++;
                 }
                 content.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Determines how many content rows are needed to hold every entry of every result.
+        /// </summary>
+        /// <param name="res">Results to lay out</param>
+        /// <returns>Number of entries of the longest result, 0 if there are no results</returns>
+        private static int GetContentRowCount(ChildStatisticResultObject[] res)
+        {
+            int rowCount = 0;
+            foreach (ChildStatisticResultObject obj in res)
+            {
+                if (obj.Data.Count > rowCount)
+                {
+                    rowCount = obj.Data.Count;
+                }
+            }
+            return rowCount;
+        }
     }
 }
